The mission requests (submitting a mission, reporting a talk, giving the player's name) are sent blind. When the server refuses one, the code that asked never finds out, so a dialogue cannot stay open for another name or hold back its next step. Let a caller ask to be told, per request, whether it was accepted, after the accepted result has taken effect. Requests of the same kind must each get their own answer, in sending order. Requests still open when a full mission list arrives are dropped untold. Existing calls must keep working unchanged.

Each of the three request methods builds a message, hands it to NetService.Send and returns nothing. The outcome arrives later in a handler registered by Init, and there it ends. A refused submission or name simply returns, and the talk handler throws away what ErrorInfo.Refused gives back. So the asking code has no way to tell a refusal from an answer that has not come yet.

Success is only partly better off. An accepted name broadcasts Change_Player_Name and an accepted submission may broadcast MissionMessage_GC_COMPLETE, but both say that something changed, not that a particular request went through. An accepted talk announces nothing at all. NameDialogurePanel sends both a name and a talk, so it is the clearest case: it would want to know that the name was taken before it moves on.

I could add a refusal event to the Messenger, in the style already used here. That would reach every listener, though, and each would have to work out whether the refusal was its own. The talk handler reads only a status, so there may be nothing in that answer to match on. An optional callback on the request itself is narrower: Action<bool>, true for accepted and false for refused, defaulting to null so that today's two-argument and one-argument calls compile and behave as they do now.

Matching an answer to its request is the real question. The submit answer carries a missionId, but I don't know that it is filled in on a refusal, and the talk handler looks at no id. So I rely on order: one queue per kind of request, first sent, first answered. This assumes that the server answers every request of a kind exactly once and in order, which is probably so but still has to be checked against the server. Separate queues mean that a talk answer overtaking a name answer does no harm.

For the order to hold, every request has to take a place in its queue, including those whose caller wants no news. Suppose CG_MISSION_TALK(20003, 110000) goes out without a callback and a second talk follows with one. The queue holds null and then the callback. The first answer takes the null and tells nobody; the second reaches the right caller. If I queued only real callbacks, the first answer would go to the second caller, which is worse than silence.

The submit handler needs care about when it takes its entry. Applying an accepted submission runs Changed, which can lead listeners to submit another mission while the handler is still running. I therefore dequeue at the very start, before anything is broadcast, and call the callback at the very end. A submission made in between joins the tail and waits for its own answer. The name handler follows the same pattern, and the talk handler has nothing to apply, so it can take its entry and report at once.

Take a name request for "Mira" with a callback. If the answer is accepted, the present code sets GlobalData.PlayerVo.playerName to the name in the answer and broadcasts Change_Player_Name; the new code does both and then calls the callback with true, so the caller already sees the new name. If it is refused, the present code returns after the check and the caller learns nothing; the new code calls the callback with false and leaves the name alone. ErrorInfo.Refused still runs once per answer, so whatever it does on a refusal happens no more often than before.

A lost connection would spoil the order: an entry whose answer never comes would sit at the head and shift every later answer by one. The full mission list is the natural point to start afresh, since it already replaces the whole GCMissionVo, and it probably comes at login. I clear the three queues there without calling anyone, because a panel that asked before a reconnect may well be gone. If the server also sends the list in mid-session, a request open at that moment goes untold, and its late answer could reach a newer request; that is worth checking, but it is rarer and milder than a permanent shift.

An answer that finds its queue empty must be harmless, so taking the next entry gives null in that case and the telling step skips null. I enqueue before calling NetService.Send, so that the entry is in place even if an answer were handled immediately. The class comment should mention the new possibility, and each request method gets a short summary saying when its callback is called.

Tests should pin down a refused and an accepted answer for each kind, with the player's name already changed when the callback hears true. They should also cover a silent request followed by one with a callback, a submission made from a listener while an earlier one is being applied, an answer with nothing waiting, and a mission list arriving while a request is open, after which the next request still gets its own answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Civil.Data.Mission;
 
@@ -5,11 +6,17 @@
 /// The missions' requests and answers: the player's missions fill MissionDataMng.GCMissionVo and tell the main screen
 /// (MissionMessage_GC_ACCEPT / _COMPLETE, MISSION_TIP) and the big map's dialogue manager (GET_MISSION,
 /// CHECK_MISSION_FINISH, COMMIT_MISSION; off the big map a mission to submit waits in GC_MISSION_PUSH_STATUS_List);
-/// a name given in a mission renames the player. Init registers the answers once, from GameMain.
+/// a name given in a mission renames the player. Who sends a request can hear whether it was accepted.
+/// Init registers the answers once, from GameMain.
 /// </summary>
 public class MissionModel
 {
     private static MissionModel instance;
+
+    // Who hears the answers still to come, in the order the requests were sent (null: nobody, but the place is kept).
+    private readonly Queue<Action<bool>> submitAnswers = new Queue<Action<bool>>();
+    private readonly Queue<Action<bool>> talkAnswers = new Queue<Action<bool>>();
+    private readonly Queue<Action<bool>> nameAnswers = new Queue<Action<bool>>();
 
     public static MissionModel Instance
     {
@@ -20,6 +27,10 @@
     {
         NetService.Add(C2013_GC_GET_MISSIONS.CmdKey, m =>
         {
+            // the missions start afresh: answers missed before must not shift the later ones
+            submitAnswers.Clear();
+            talkAnswers.Clear();
+            nameAnswers.Clear();
             GlobalData.MissionDataMng.GCMissionVo = new GcMissionVo { Missions = new List<listMission>(((C2013_GC_GET_MISSIONS)m).missionList) };
             Changed(new listMission[0], MissionEvent.GET_MISSION);
         });
@@ -28,20 +39,35 @@
         NetService.Add(C2013_GC_SUBMIT_MISSION.CmdKey, m =>
         {
             C2013_GC_SUBMIT_MISSION msg = (C2013_GC_SUBMIT_MISSION)m;
+            // taken first: a listener told below may submit the next mission
+            Action<bool> answered = NextAnswered(submitAnswers);
             if (ErrorInfo.Refused(msg.status))
+            {
+                Tell(answered, false);
                 return;
+            }
             Changed(new[] { new listMission { missionId = msg.missionId, missionState = GcMissionVo.MissionState_FINISH } }, null);
             if (GlobalData.MissionDataMng.GetMainMission() != null)
                 Messenger.Broadcast<GcMissionVo>(MissionEvent.MissionMessage_GC_COMPLETE.ToString(), GlobalData.MissionDataMng.GCMissionVo);
+            Tell(answered, true);
         });
-        NetService.Add(C2013_GC_MISSION_TALK.CmdKey, m => ErrorInfo.Refused(((C2013_GC_MISSION_TALK)m).status));
+        NetService.Add(C2013_GC_MISSION_TALK.CmdKey, m =>
+        {
+            Action<bool> answered = NextAnswered(talkAnswers);
+            Tell(answered, !ErrorInfo.Refused(((C2013_GC_MISSION_TALK)m).status));
+        });
         NetService.Add(C2013_GC_MISSION_PLAYER_NAME.CmdKey, m =>
         {
             C2013_GC_MISSION_PLAYER_NAME msg = (C2013_GC_MISSION_PLAYER_NAME)m;
+            Action<bool> answered = NextAnswered(nameAnswers);
             if (ErrorInfo.Refused(msg.status))
+            {
+                Tell(answered, false);
                 return;
+            }
             GlobalData.PlayerVo.playerName = msg.playerName;
             Messenger.Broadcast(PlayerInformationEvent.Change_Player_Name.ToString());
+            Tell(answered, true);
         });
     }
 
@@ -80,18 +106,36 @@
             Messenger.Broadcast(evt.Value.ToString());
     }
 
-    public void CG_MISSION_PLAYER_NAME(int missionId, string playerName)
+    /// <summary>Takes who hears the answer just come: the oldest request's (null: nobody, or none was waiting).</summary>
+    private static Action<bool> NextAnswered(Queue<Action<bool>> waiting)
     {
+        return waiting.Count > 0 ? waiting.Dequeue() : null;
+    }
+
+    private static void Tell(Action<bool> answered, bool accepted)
+    {
+        if (answered != null)
+            answered(accepted);
+    }
+
+    /// <summary>Gives the player's name; answered hears whether it was accepted, after the player is renamed.</summary>
+    public void CG_MISSION_PLAYER_NAME(int missionId, string playerName, Action<bool> answered = null)
+    {
+        nameAnswers.Enqueue(answered);
         NetService.Send(new C2013_CG_MISSION_PLAYER_NAME_1011 { missionId = missionId, playerName = playerName });
     }
 
-    public void CG_MISSION_TALK(int talkId, int missionId)
+    /// <summary>Reports a mission's talk; answered hears whether it was accepted.</summary>
+    public void CG_MISSION_TALK(int talkId, int missionId, Action<bool> answered = null)
     {
+        talkAnswers.Enqueue(answered);
         NetService.Send(new C2013_CG_MISSION_TALK_1009 { talkId = talkId, missionId = missionId });
     }
 
-    public void CG_SUBMIT_MISSION(int missionId)
+    /// <summary>Submits a mission; answered hears whether it was accepted, after the mission is finished here.</summary>
+    public void CG_SUBMIT_MISSION(int missionId, Action<bool> answered = null)
     {
+        submitAnswers.Enqueue(answered);
         NetService.Send(new C2013_CG_SUBMIT_MISSION_1003 { missionId = missionId });
     }
 }
